Undo for moved models does not work in practice. A fresh history is started whenever the selection changes, but dragging a model never records anything, so after a drag Ctrl+Z finds a single snapshot and does nothing. Changes made between drags, for example from the rotation panel, are not recorded either. There is also no way to step forward again after undoing. Each finished drag should become one undo step for the whole selection, Ctrl+Z should always land on the last recorded state, and Ctrl+Y should redo what Ctrl+Z undid.

The history object is built in a few places: here in both Select paths, and elsewhere in the program from the result of SelectedObject.Add or Remove or from the whole selection. In every case the constructor creates one list per model and pushes the current position and rotation as the only entry. In this component nothing calls Push after that. MoveObject translates models on every drag frame, and the mouse-up branch only resets lockAxis to Vector3.zero. So when the user presses Ctrl+Z, Pop sees Count < 2 for the first model and breaks, and the drag cannot be undone. The history only fills up if some other code pushes into it.

The design of Pop already tells me how the stacks are meant to be used. The last entry is treated as the current state, and the entry before it is the one to restore. So the missing piece is recording a snapshot at the right moments: when a drag ends, and just before one starts if something changed since the last snapshot.

I do not want to push on every drag frame. MoveObject runs once per frame while the mouse moves, and pushing there would make one gesture into dozens of undo steps. The natural boundary is the existing mouse-up branch, where the axis is unlocked. At that point I record the selection once. A plain click also reaches mouse-up, though, and I do not want an identical snapshot then. Such a snapshot would make the next Ctrl+Z appear to do nothing. So the history gets a method that compares each selected model with the top of its stack and pushes only when at least one model differs. Unity's Vector3 and Quaternion equality operators are approximate, which is what I want here. If any model in the list is not a key in the history, the method refuses and returns false. Push would throw on such a model, and a mouse-up should never throw.

The same comparison solves the second gap. The rotation panel changes models outside of a drag, and nothing records that. If a drag then starts, the panel change and the drag would merge into one step, and Ctrl+Z would undo both. While lockAxis is still zero, MoveObject returns early because dir is zero, so nothing has moved yet. I call the conditional push there, inside the existing lockAxis == Vector3.zero block, before the axis is computed. That block runs again on every frame until an axis locks, but repeated calls find no difference and push nothing.

For Ctrl+Z I also call the conditional push before Pop. If the models sit somewhere the history does not know about, that state first becomes the top entry, and Pop then returns to the last recorded state instead of skipping it. Without this, a panel rotation followed by Ctrl+Z would jump two steps back and lose the rotation with no way to get it back.

Redo needs a second pair of stacks, kept per model like the undo stacks. Pop moves the dropped top entry onto the redo stack instead of discarding it. Redo takes the newest redo entry, appends it to the undo stacks so it again becomes the recorded current state, and applies it. Any Push empties the redo stacks for the pushed models, because a new change makes the old future meaningless. Ctrl+Y runs the same conditional push first. That way an unrecorded change also discards redo rather than being overwritten by it. The constructor creates the redo lists alongside the others. Its Push call clears them, but they are empty anyway.

I also change how Pop handles a model that cannot step. Today it breaks out of the loop, so models earlier in the list are restored and later ones are not. With redo that split would leave the stacks of different models out of step. Pop and Redo now check every selected model first, with a small helper that needs a minimum count and a key for each model. Then they either step all models or none. Today a model that is not a key makes Pop throw KeyNotFoundException. With the check it does nothing instead. That is one difference a caller could notice, and it is what you want from a key press.

I considered keeping a flag that MoveObject sets when it translates and checking it at mouse-up. The comparison already covers that case, and it also covers changes made by other code, so the flag would only be a second source of truth. I also left the single-object history (objID, positions, rotations) alone. It is a separate path with its own callers, and this feature does not need it.

Example one: a single model at (0,0,0) is selected, so its stacks hold [(0,0,0)]. The user drags it to (2,0,0) and releases. Today the stacks still hold one entry, and Ctrl+Z breaks out of the loop with nothing restored. With the change, the mouse-up pushes (2,0,0), giving [(0,0,0),(2,0,0)]. Ctrl+Z finds no unrecorded change, so Pop moves the model to (0,0,0), leaves [(0,0,0)] and holds (2,0,0) on the redo stack. Ctrl+Y moves the model back to (2,0,0) and leaves [(0,0,0),(2,0,0)] with redo empty.

Example two: the stacks hold [A,B] after one drag. The panel then rotates the model to B'. Today Ctrl+Z would see two entries and restore A, dropping both the drag and the rotation. With the change, the conditional push records B' first, so the stacks become [A,B,B']. Pop then restores B, and the redo stack holds B'.

Edge cases: an empty selection gives a history with no keys. The conditional push returns false for an empty list, and the step check fails, so both keys do nothing. CancelSelectAll sets Database.undo to null, and every new call site checks for null as the Ctrl+Z handler already did. A drag with mouseDragValue other than 1 locks an axis but never translates. Its mouse-up finds no difference and records nothing. Ctrl+Z keeps its key test unchanged, and Ctrl+Y is tested in an else branch with the same Input.GetKey and Input.GetKeyUp style.

GetLength keeps its meaning, and I add a matching count for the redo side so that other components, such as a toolbar, can grey out the buttons. The comments must change too. The file header says only Ctrl+Z exists. The class summary and the Pop summary describe the dropped entry being thrown away and the loop stopping early. The constructor and Push summaries need to mention the redo stacks.

A test should pin down the following. After construction plus one move and one conditional push, the undo length is 2. Pop restores the first transform and makes the redo length 1. Redo restores the moved transform and makes the redo length 0. A Push after a Pop empties the redo stacks. The conditional push on unchanged transforms returns false and leaves the length alone. With two models where one is missing from the history, Pop moves neither of them.

@@ -5,7 +5,8 @@
  * double-click opens the alone view; Escape or KeyUp clears the selection or leaves the alone
  * view. A drag locks a screen axis from its first motion and then translates every selected model.
  * Selection state lives in shared Database fields, so other components see every change.
- * ObjectTransformUndo snapshots transforms, and Ctrl+Z restores the previous snapshot.
+ * ObjectTransformUndo snapshots transforms before and after every drag that moves something;
+ * Ctrl+Z restores the previous snapshot and Ctrl+Y steps forward again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,13 @@
             // that delta with the screen projection of the handle axes.
             if (lockAxis == Vector3.zero && matrixVss != null)
             {
+                // Until the axis is locked nothing has moved, so any change made since the last
+                // snapshot (for example from the rotation panel) is recorded as its own step.
+                if (Database.undo != null)
+                {
+                    Database.undo.PushIfChanged(Database.selectedObjects);
+                }
+
                 if (input.mx != 0 || input.my != 0)
                 {
                     Vector3[] ws = HomeTypeCore.Utility.GetWorldToScreen(vs, Database.state.GetCurrentCamera());
@@ -193,18 +201,35 @@
         }
         else if (input != null && input.mouseUpValue > 0)
         {
-            // Releasing the mouse unlocks the axis for the next drag.
+            // Releasing the mouse unlocks the axis for the next drag and records the finished drag
+            // as one undo step when it moved something.
             lockAxis = Vector3.zero;
+
+            if (Database.undo != null)
+            {
+                Database.undo.PushIfChanged(Database.selectedObjects);
+            }
         }
 
         // Ctrl+Z restores each selected model to its previous snapshot in the current undo
-        // history.
+        // history. Any change not recorded yet is pushed first, so the step always lands on the
+        // last recorded state. Ctrl+Y reapplies what Ctrl+Z undid; a new recorded change discards
+        // that.
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyUp(KeyCode.Z))
         {
             Debug.Log("#####");
             if (Database.undo != null)
             {
+                Database.undo.PushIfChanged(Database.selectedObjects);
                 Database.undo.Pop(Database.selectedObjects);
+            }
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyUp(KeyCode.Y))
+        {
+            if (Database.undo != null)
+            {
+                Database.undo.PushIfChanged(Database.selectedObjects);
+                Database.undo.Redo(Database.selectedObjects);
             }
         }
     }
@@ -567,8 +592,10 @@
 }
 
 /// <summary>
-/// Keeps per-model stacks of world positions and rotations keyed by the model GameObject. Pop
-/// treats the last entry as the current state and restores the one before it.
+/// Keeps per-model stacks of world positions and rotations keyed by the model GameObject. The last
+/// entry of each stack is the recorded current state: Pop restores the one before it and moves the
+/// dropped entry onto a per-model redo stack, Redo moves it back, and any new Push empties the redo
+/// stacks.
 /// </summary>
 public class ObjectTransformUndo
 {
@@ -585,20 +612,30 @@
     Dictionary<GameObject, List<Vector3>> positionList = null;
     Dictionary<GameObject, List<Quaternion>> rotationList = null;
 
-
-    /// <summary>
-    /// Creates an empty stack for each model and pushes the current transforms as the first entry.
-    /// A model listed twice makes Dictionary.Add throw.
+    /// <summary>
+    /// Entries dropped by Pop, newest last, waiting for Redo; kept per model like the stacks above.
+    /// </summary>
+    Dictionary<GameObject, List<Vector3>> redoPositionList = null;
+    Dictionary<GameObject, List<Quaternion>> redoRotationList = null;
+
+
+    /// <summary>
+    /// Creates empty undo and redo stacks for each model and pushes the current transforms as the
+    /// first entry. A model listed twice makes Dictionary.Add throw.
     /// </summary>
     public ObjectTransformUndo(List<SelectedObject> sos)
     {
         positionList = new Dictionary<GameObject, List<Vector3>>();
         rotationList = new Dictionary<GameObject, List<Quaternion>>();
+        redoPositionList = new Dictionary<GameObject, List<Vector3>>();
+        redoRotationList = new Dictionary<GameObject, List<Quaternion>>();
 
         foreach (var p in sos)
         {
             positionList.Add(p.model, new List<Vector3>());
             rotationList.Add(p.model, new List<Quaternion>());
+            redoPositionList.Add(p.model, new List<Vector3>());
+            redoRotationList.Add(p.model, new List<Quaternion>());
         }
         Push(sos);
     }
@@ -621,8 +658,24 @@
     }
 
     /// <summary>
-    /// Appends each model's current transforms; every model must have been a key since
-    /// construction, or the indexer throws.
+    /// Redo entries waiting for whichever model the dictionary enumerates first, or 0 when there is
+    /// none.
+    /// </summary>
+    public int GetRedoLength()
+    {
+        if (redoPositionList != null)
+        {
+            foreach (var p in redoPositionList)
+            {
+                return p.Value.Count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends each model's current transforms and empties its redo stacks; every model must have
+    /// been a key since construction, or the indexer throws.
     /// </summary>
     public void Push(List<SelectedObject> sos)
     {
@@ -630,9 +683,46 @@
         {
             positionList[p.model].Add(p.model.transform.position);
             rotationList[p.model].Add(p.model.transform.rotation);
+            redoPositionList[p.model].Clear();
+            redoRotationList[p.model].Clear();
 
             Debug.Log(positionList[p.model].Count);
         }
+    }
+
+    /// <summary>
+    /// Pushes the current transforms only when at least one model differs from the last entry of
+    /// its stack, and returns whether it did. A null or empty list, or a model that is not a key,
+    /// pushes nothing and returns false.
+    /// </summary>
+    public bool PushIfChanged(List<SelectedObject> sos)
+    {
+        if (sos == null || sos.Count == 0)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (var p in sos)
+        {
+            if (!positionList.ContainsKey(p.model))
+            {
+                return false;
+            }
+
+            List<Vector3> ps = positionList[p.model];
+            List<Quaternion> rs = rotationList[p.model];
+            if (ps.Count == 0 || ps[ps.Count - 1] != p.model.transform.position || rs[rs.Count - 1] != p.model.transform.rotation)
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            Push(sos);
+        }
+        return changed;
     }
 
     public void Push(Vector3 position, Quaternion rotation)
@@ -642,32 +732,59 @@
     }
 
     /// <summary>
-    /// For each model, drops the last entry and applies the one before it: positions [A, B, C]
-    /// become [A, B], and the model moves to B. A model with fewer than two entries stops the loop,
-    /// so the models after it are not restored either. A null list does nothing.
+    /// For each model, moves the last entry onto its redo stack and applies the one before it:
+    /// positions [A, B, C] become [A, B] with C waiting for Redo, and the model moves to B. The
+    /// models step together: if any of them is not a key or has fewer than two entries, none is
+    /// changed. A null list does nothing.
     /// </summary>
     public void Pop(List<SelectedObject> sos)
     {
-        if (sos == null)
+        if (sos == null || !CanStep(sos, positionList, 2))
         {
             return;
         }
 
         foreach (var p in sos)
         {
-            if (positionList[p.model].Count < 2)
-            {
-                break;
-            }
-
-            int positionIndex = positionList[p.model].Count - 2;
-            int rotationIndex = rotationList[p.model].Count - 2;
-
-            Vector3 position = positionList[p.model][positionIndex];
-            Quaternion rotation = rotationList[p.model][rotationIndex];
-
-            positionList[p.model].RemoveAt(positionIndex + 1);
-            rotationList[p.model].RemoveAt(rotationIndex + 1);
+            List<Vector3> ps = positionList[p.model];
+            List<Quaternion> rs = rotationList[p.model];
+
+            redoPositionList[p.model].Add(ps[ps.Count - 1]);
+            redoRotationList[p.model].Add(rs[rs.Count - 1]);
+
+            ps.RemoveAt(ps.Count - 1);
+            rs.RemoveAt(rs.Count - 1);
+
+            p.model.transform.position = ps[ps.Count - 1];
+            p.model.transform.rotation = rs[rs.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Undoes the last Pop: for each model, takes the newest redo entry, appends it to the undo
+    /// stacks as the new current state and applies it. The models step together: if any of them is
+    /// not a key or has no redo entry, none is changed. A null list does nothing.
+    /// </summary>
+    public void Redo(List<SelectedObject> sos)
+    {
+        if (sos == null || !CanStep(sos, redoPositionList, 1))
+        {
+            return;
+        }
+
+        foreach (var p in sos)
+        {
+            List<Vector3> rps = redoPositionList[p.model];
+            List<Quaternion> rrs = redoRotationList[p.model];
+
+            Vector3 position = rps[rps.Count - 1];
+            Quaternion rotation = rrs[rrs.Count - 1];
+
+            rps.RemoveAt(rps.Count - 1);
+            rrs.RemoveAt(rrs.Count - 1);
+
+            positionList[p.model].Add(position);
+            rotationList[p.model].Add(rotation);
 
             p.model.transform.position = position;
             p.model.transform.rotation = rotation;
@@ -722,4 +839,26 @@
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// True when the list is not empty and every model is a key of stacks with at least minCount
+    /// entries. Position and rotation stacks always change together, so checking positions is
+    /// enough.
+    /// </summary>
+    bool CanStep(List<SelectedObject> sos, Dictionary<GameObject, List<Vector3>> stacks, int minCount)
+    {
+        if (sos.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var p in sos)
+        {
+            if (!stacks.ContainsKey(p.model) || stacks[p.model].Count < minCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
